Moving a wizard page doesn't keep the wizard's outputs in page order. Outputs are placed one slot too far. Moving a page up can leave them out of order, and moving a page to the last output position can throw. After any page move, the outputs should match the new page order, undo included.

MovePage moves the page in Pages and then calls MoveOutput to reposition the page's first output in the wizard's Outputs. MoveOutput finds the output's current index. It then sets the target to the page's position among pages that have outputs, plus one, and calls Outputs.Move. The comment spells out the intent: a page that is now the second output-bearing page gets index 2. But Outputs holds one output per such page, in page order. The second page's output therefore belongs at zero-based index 1, not 2. The extra one is an off-by-one error.

Take pages A and B, both with outputs, and Outputs [a, b]. With MovePage(wizard, 1, 0), the pages become [B, A]. B's target is 0 + 1 = 1, so Move(1, 1) leaves Outputs as [a, b], which no longer matches the pages. With MovePage(wizard, 0, 1), A's target is 1 + 1 = 2, and Move(0, 2) on a two-item collection is out of range. That probably throws. It would throw after Pages has already moved, so no undo unit or log entry is recorded. The undo path has the same flaw, since it calls MovePage with the indices swapped.

I considered reusing the next-page rule from SetMode and SetChildList, which means removing the output and inserting it before the next output-bearing page's output. Those methods clear StartPort on every edge before they take an output out of Outputs. Removing an output that still has edges attached may therefore have side effects. Keeping Outputs.Move avoids that, because the output never leaves the collection. Since the other outputs stay in page order, the correct target is simply the page's zero-based index among output-bearing pages. Dropping the "+ 1" and correcting the comment is enough.

Pages without outputs don't affect the result. Take pages A, B, C with only A and C having outputs, so Outputs is [a, c]. Moving A to the end gives pages [B, C, A]. A's index among output pages is 1, so Move(0, 1) gives [c, a]. Today the target would be 2, which is out of range. A page without an output still returns early. Tests should cover moving the first page to the end and the last page to the front with all pages having outputs, a case where an intermediate page has no output, and undoing a move.

@@ -236,9 +236,11 @@
         if (output is null) return;
 
         var oldIndex = page.Wizard.Outputs.IndexOf(output);
-        // The target is the page's position among pages that have outputs, plus one. For example,
-        // a page that is now the second such page gets index 2.
-        var newIndex = page.Wizard.Pages.Where(p => p.Outputs.Any()).ToList().IndexOf(page) + 1;
+        // The target is the page's zero-based position among pages that have outputs, since the
+        // outputs sit in the same order as those pages. For example, a page that is now the second
+        // such page gets index 1, and with pages B, A and Outputs [a, b], moving A's output from
+        // index 0 to index 1 yields [b, a].
+        var newIndex = page.Wizard.Pages.Where(p => p.Outputs.Any()).ToList().IndexOf(page);
 
         page.Wizard.Outputs.Move(oldIndex, newIndex);
     }
